When a recurrence with tasks from today onward is deleted and the user setting for related tasks is on, a second question asks whether those tasks should go too. It offers only Yes and No, and No still deletes the recurrence, so nobody can back out at that point. The question also never says which recurrence it is about. Let the user cancel there with nothing deleted, and have the question show the recurrence's name, its weekdays if it is weekly, and its period. Yes, No and deletions without the second question should end as they do now.

Delete in this presenter has two stages. The first confirmation goes through the view and fills _AnswerArg. Once Answer is true, the code decides about future tasks, and from there every path ends in DeleteRecurrencePattern. The second question is an XtraMessageBox with MessageBoxButtons.YesNo, and its result is reduced to one boolean: deleteTasksInTheFuture is true for Yes and false for anything else. That boolean only selects how much is deleted. It cannot express "do not delete at all".

That is the real gap. Someone who reads the second box and realises that this rule still has tasks ahead has just learned something that may change their mind. The natural reaction is to press No, and No removes the recurrence while leaving its tasks behind. The information arrives at the one moment when the user can no longer act on it.

The second weakness is the text. The box shows the localized "DeleteTasksInFuture" string and nothing about the record. The first question says only "a record" in its English text. Two rules can easily share a name and differ in their days or dates, so the box should identify the rule by more than its name.

For the way out, YesNoCancel is the obvious fit, because the buttons come with the message box and need no new text. I could instead swap the two questions or fold them into one, but then the first confirmation, which goes through the view's ShowYesNoMessageBox, would change for every delete, including those where no tasks exist. Extending the second box keeps the change to the one case that has the problem.

Three outcomes no longer fit a boolean. A nullable boolean would work, but null meaning "stop the whole delete" is easy to misread at the call. I prefer a small private enum with Keep, Remove and CancelDelete, so Delete reads plainly: return on CancelDelete, otherwise pass whether the answer is Remove. The question moves into its own method, AskAboutFutureTasks, which maps Yes to Remove, No to Keep and everything else to CancelDelete. Sending the remaining results to CancelDelete is deliberate: a box dismissed without a clear answer should not destroy data.

To describe the rule I need its data before the question, while today the entity is loaded after it. So the Load and the CreateRecurrentPatternAppointment call move ahead of the question. A delete that goes through still loads the entity once and builds the pattern once. The visible difference on the server side is that the load now comes before the TasksInTheFutureWithRecurrenceExist check, and a cancelled delete costs one load that leads nowhere, which seems a fair price.

Moving the pattern earlier has a trap. The present code assigns it straight to _RecurrencePattern, and the field's comment says EditRecurrenceRaiseConfirm passes whatever it holds as the existing pattern. If a cancelled delete overwrote the field, it would leave a trace although nothing happened. I keep the pattern in a local variable and assign the field only after the answer is known not to be a cancel. I am assuming that building a pattern against DitSchedulerStorage only creates the appointment and does not add it to the storage; that is probably so, but it should be checked, since a cancel now abandons a built pattern.

The description comes from two sources. The name is taken from the loaded entity, and the schedule from the pattern's RecurrenceInfo. I read the schedule from the pattern because its Range, Type and WeekDays are scheduler enums I can switch on safely, and because it is the very object the removal will use.

I want the description free of new words. The box text is localized, and inventing resource keys here would leave them without translations. Names, dates and numbers need none. Short dates come from the "d" format and day names from the current culture's AbbreviatedDayNames, ordered from that culture's FirstDayOfWeek. The period depends on the range: start and end for EndByDate, start and a count such as "10x" for OccurrenceCount, and an open dash when there is no end. Showing End for an endless rule would be misleading, because the value carries no meaning there.

Weekdays appear only for weekly rules. For other types the WeekDays value may hold something like every day, which would add noise rather than identify the rule. A weekly rule with no day set simply adds no names, because the names go into a list that is joined afterwards, so no stray comma appears. To match names to flags I use an array of WeekDays values in Sunday-first order, which is the order of AbbreviatedDayNames, and so avoid relying on the numeric values of the flags.

Take a weekly rule named "Backup check" on Monday and Thursday, from 4 March 2013 to 20 December 2013, with tasks still ahead, the setting on and a US English culture. Today the box shows only the localized question with Yes and No; pressing No gives deleteTasksInTheFuture = false and the recurrence is removed. With the new lines the box starts with "Backup check (Mon, Thu, 3/4/2013 - 12/20/2013)", then an empty line, then the same question. No yields Keep and deletes the rule exactly as before, Yes yields Remove, and Cancel returns before DeleteRecurrencePattern, LoadAll and the grid row removal.

Now take the same rule with the setting off. Today deleteTasksInTheFuture stays false and no second box appears. In the new method the first condition returns Keep immediately, and the short-circuit means the server is not asked about future tasks either, just as the nested if does today. The same Keep results when the setting is on but no tasks exist from today onward.

The static DeleteRecurrencePattern keeps its signature and meaning. WorkingDayForm also calls it directly, so the cancel must live in the presenter's own Delete and not inside that shared method. The remove handler of the edit dialog receives deleteTasksInTheFuture as a parameter, which means that choice has been made before it runs; I leave it alone. The first confirmation also stays as it is, since its text goes through QuestionKey and the view probably resolves it from resources.

A test should pin the three answers: Cancel calls neither the removal nor the parent reload and leaves _RecurrencePattern as it was, No removes with false, and Yes removes with true. The message box is a static call, so covering those paths automatically would need a seam that does not exist yet, and a manual check is realistic for now. The description is easier to pin: one case for each range kind, a weekly rule under a culture that starts on Monday, and a monthly rule that must show no day names.

@@ -3,12 +3,15 @@
  * scheduler storages. Add and edit confirmations from the view turn the recurrence info into an
  * Appointment pattern, convert that into an ActionRecurrencesEntity, persist it through Remote,
  * update the local DIT storage through RecurrenceManager and then insert or refresh the matching
- * grid row. Delete asks for confirmation and, when the user setting allows it, asks whether to
- * remove future tasks. It then reloads the entity to rebuild its pattern and removes it on the
+ * grid row. Delete asks for confirmation, reloads the entity to rebuild its pattern and, when the
+ * user setting allows it, asks whether to remove future tasks. That second question describes the
+ * recurrence and can still cancel the whole delete. Otherwise the recurrence is removed on the
  * server and from both storages. The _RecurrencePattern field carries the pattern built in Delete
  * into later edit calls.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using log4net;
 using DevExpress.XtraScheduler;
 using DevExpress.XtraEditors;
@@ -38,7 +41,25 @@
         private readonly IClientUserSettings _UserSettings = new ClientUserSettings();
         public delegate void MessageBoxYesNo(object sender, AnswerArg e);
         /// <summary>
-        /// Set in Edit and Delete. EditRecurrenceRaiseConfirm passes whatever it holds to
+        /// What Delete does with the tasks from today onward.
+        /// </summary>
+        private enum FutureTasksAnswer
+        {
+            Keep,
+            Remove,
+            /// <summary>The recurrence itself is not deleted either.</summary>
+            CancelDelete
+        }
+        /// <summary>
+        /// Sunday first, the same order as DateTimeFormatInfo.AbbreviatedDayNames.
+        /// </summary>
+        private static readonly WeekDays[] _DaysOfWeek =
+            {
+                WeekDays.Sunday, WeekDays.Monday, WeekDays.Tuesday, WeekDays.Wednesday,
+                WeekDays.Thursday, WeekDays.Friday, WeekDays.Saturday
+            };
+        /// <summary>
+        /// Set in Edit, and in Delete unless the user cancels it. EditRecurrenceRaiseConfirm passes whatever it holds to
         /// CreateActionRecurrence as the existing pattern.
         /// </summary>
         private Appointment _RecurrencePattern;
@@ -129,30 +150,23 @@
             msg(this, _AnswerArg);
             if (_AnswerArg.Answer)
             {
-                var deleteTasksInTheFuture = false;
-                // Nothing extra is asked, and deleteTasksInTheFuture stays false, unless the
-                // setting is on and the server reports tasks from today onward for this
-                // recurrence.
-                if (_UserSettings.DeleteRelatedTasksInTheFuture())
-                {
-                    var tasksExist = DitRemote.GetInstance().TasksInTheFutureWithRecurrenceExist((Int32)id, DateTime.Today);
-                    if (tasksExist)
-                    {
-                        var result = XtraMessageBox.Show(LocalizationManager.GetLocalizedText("DeleteTasksInFuture"),
-                                                         LocalizationManager.GetLocalizedText("Question"),
-                                                         MessageBoxButtons.YesNo);
-                        deleteTasksInTheFuture = result == DialogResult.Yes;
-                    }
-                }
-
-                // The entity is reloaded so the removal can work from a pattern appointment
-                // rebuilt from the stored recurrence.
+                // The entity is reloaded so that both the question about future tasks and the
+                // removal can work from a pattern appointment rebuilt from the stored recurrence.
                 var recurrence =
                     (ActionRecurrencesEntity)Remote.GetInstance().Load(typeof (ActionRecurrencesEntity), id);
-                _RecurrencePattern = AppointmentTransformer.GetInstance().CreateRecurrentPatternAppointment(_View.DitSchedulerStorage, recurrence);
+                var pattern = AppointmentTransformer.GetInstance().CreateRecurrentPatternAppointment(_View.DitSchedulerStorage, recurrence);
+
+                var answer = AskAboutFutureTasks((Int32)id, recurrence, pattern);
+                if (answer == FutureTasksAnswer.CancelDelete)
+                {
+                    // Nothing has been removed yet, and _RecurrencePattern keeps its old value.
+                    return;
+                }
+
                 // The rebuilt pattern is also kept in _RecurrencePattern, so it outlives this
                 // call.
-                DeleteRecurrencePattern(id, deleteTasksInTheFuture, _RecurrencePattern, _View.DitSchedulerStorage, _View.OutlookSchedulerStorage);
+                _RecurrencePattern = pattern;
+                DeleteRecurrencePattern(id, answer == FutureTasksAnswer.Remove, _RecurrencePattern, _View.DitSchedulerStorage, _View.OutlookSchedulerStorage);
 
                 // The parent view is reloaded after the removal so that it stops showing tasks
                 // from the deleted rule. The grid row is removed last.
@@ -162,6 +176,35 @@
         }
 
         /// <summary>
+        /// Nothing is asked, and the tasks are kept, unless the setting is on and the server
+        /// reports tasks from today onward for this recurrence.
+        /// </summary>
+        private FutureTasksAnswer AskAboutFutureTasks(Int32 recurrenceId, ActionRecurrencesEntity recurrence, Appointment pattern)
+        {
+            if (!_UserSettings.DeleteRelatedTasksInTheFuture() ||
+                !DitRemote.GetInstance().TasksInTheFutureWithRecurrenceExist(recurrenceId, DateTime.Today))
+            {
+                return FutureTasksAnswer.Keep;
+            }
+
+            var question = DescribeRecurrence(recurrence, pattern) + Environment.NewLine + Environment.NewLine +
+                           LocalizationManager.GetLocalizedText("DeleteTasksInFuture");
+            var result = XtraMessageBox.Show(question,
+                                             LocalizationManager.GetLocalizedText("Question"),
+                                             MessageBoxButtons.YesNoCancel);
+            switch (result)
+            {
+                case DialogResult.Yes:
+                    return FutureTasksAnswer.Remove;
+                case DialogResult.No:
+                    return FutureTasksAnswer.Keep;
+                default:
+                    // Without a clear answer nothing may be deleted.
+                    return FutureTasksAnswer.CancelDelete;
+            }
+        }
+
+        /// <summary>
         /// Remove handler of the edit dialog: removes the pattern Edit opened, as Delete does.
         /// </summary>
         private void RemoveRecurrence(RecurrenceInfo recurrenceInfo, String description, Boolean deleteTasksInTheFuture)
@@ -170,6 +213,54 @@
                                     _RecurrencePattern, _View.DitSchedulerStorage, _View.OutlookSchedulerStorage);
             _ParentView.LoadAll();
             _View.RemoveDataGridViewRow();
+        }
+
+        /// <summary>
+        /// Name, weekdays of a weekly rule, and period. Uses only names, dates and numbers, so it
+        /// needs no localized texts of its own.
+        /// </summary>
+        private static string DescribeRecurrence(ActionRecurrencesEntity recurrence, Appointment pattern)
+        {
+            var info = pattern.RecurrenceInfo;
+            var parts = new List<string>();
+            if (info.Type == RecurrenceType.Weekly)
+            {
+                parts.AddRange(GetDayNames(info.WeekDays));
+            }
+
+            switch (info.Range)
+            {
+                case RecurrenceRange.EndByDate:
+                    parts.Add(string.Format("{0:d} - {1:d}", info.Start, info.End));
+                    break;
+                case RecurrenceRange.OccurrenceCount:
+                    parts.Add(string.Format("{0:d}, {1}x", info.Start, info.OccurrenceCount));
+                    break;
+                default:
+                    // End has no meaning for a rule without an end date.
+                    parts.Add(string.Format("{0:d} -", info.Start));
+                    break;
+            }
+
+            return string.Format("{0} ({1})", recurrence.Name, string.Join(", ", parts.ToArray()));
+        }
+
+        /// <summary>
+        /// Short day names in the user's language, starting with the user's first day of the week.
+        /// </summary>
+        private static List<string> GetDayNames(WeekDays weekDays)
+        {
+            var format = CultureInfo.CurrentCulture.DateTimeFormat;
+            var names = new List<string>();
+            for (var offset = 0; offset < _DaysOfWeek.Length; offset++)
+            {
+                var day = ((int)format.FirstDayOfWeek + offset) % _DaysOfWeek.Length;
+                if ((weekDays & _DaysOfWeek[day]) != 0)
+                {
+                    names.Add(format.AbbreviatedDayNames[day]);
+                }
+            }
+            return names;
         }
 
         /// <summary>
